When the Tally address changes while a probe is still waiting on the old address, whichever probe answers last decides the Tally state. A late answer from the old host can mark Tally as connected, write a "found" note for an address no longer in use, and list companies from the wrong Tally. The checking indicator can also switch off while a probe is still running. Only the newest probe should set the Tally state.

Two callers can run ProbeAsync at the same time. The background loop calls it every five seconds and awaits it. RefreshCompaniesAsync calls it whenever the user presses "Check again", and SaveSettings calls it when the Tally host or port changes. ProbeAsync captures host and port, awaits the company list, and then writes TallyCompanies, TallyConnected and TallyError. It also sets TallyChecking to false in its finally block. Nothing ties a result to the probe that is still current, so the last answer to arrive wins, even if it came from a stale request.

Here is a concrete case. Tally is set to 127.0.0.1:9000, and the loop's probe against it is in flight. The user changes the port to 9999, so SaveSettings starts a refresh. That probe fails fast with a TallyException and sets TallyConnected to false. Then the old probe returns three companies. Today that sets TallyConnected back to true and notes "TallyPrime found at 127.0.0.1:9000: 3 companies open." It also stores those three companies. AutoSync and the voucher writes then act on that list while Tally() already points at port 9999. The reverse order has a smaller flaw: the earlier probe finishes first and clears TallyChecking while the newer probe is still waiting.

I considered re-reading Settings after the await and comparing it with the captured host and port. That only covers the address change. It does nothing for an ordinary refresh that overlaps a loop probe, where the checking flag still flickers off too early. So I give every probe a number from an Interlocked counter. After the await, on success and in the TallyException handler, a probe that is no longer the newest returns without touching any state. That includes Remember, so companies from an abandoned address get no folder. In finally, only the newest probe clears TallyChecking, but every probe still raises Changed. The loop awaits its own probes, so two loop probes never overlap. A superseded result is followed by the newer probe's result, unless the newer probe throws an exception other than TallyException, in which case the earlier state stays. In the example, the loop probe is number 1 and the refresh is number 2. Probe 1's late answer is dropped, so Tally stays disconnected at port 9999 and no misleading note appears.

Exceptions other than TallyException still propagate as before, and the finally still runs. RefreshCompaniesAsync still clears Refreshing when its own probe returns, whether or not that result was applied. The note texts, the five-second cadence and the connect and disconnect messages stay the same for a probe that is the newest.

A test should start a slow probe, start a second one that fails, then let the first answer. TallyConnected should stay false, no "found" note should be written, and TallyChecking should stay true until the second probe has finished.

@@ -47,6 +47,11 @@
         private readonly Dictionary<string, Books> _books = new Dictionary<string, Books>();
         private CancellationTokenSource _stop;
         private DateTime _nextPing;
+        /// <summary>
+        /// Numbers the probes. Only the newest one may set the Tally state, so a probe that answers
+        /// after a newer one has started, perhaps at an address that has since changed, is dropped.
+        /// </summary>
+        private int _probe;
 
         public Engine(string home, Action<string> log)
         {
@@ -247,11 +252,14 @@
             // actually probed.
             var host = Settings.TallyHost;
             var port = Settings.TallyPort;
+            var probe = Interlocked.Increment(ref _probe);
             TallyChecking = true;
             Changed();
             try
             {
                 var companies = await Tally().CompaniesAsync();
+                // A newer probe is running, so its answer decides and this one is dropped.
+                if (!IsLatestProbe(probe)) return;
                 foreach (var c in companies) Remember(c);
                 // The note is written only when Tally goes from unreachable to found: "1 company",
                 // "3 companies".
@@ -262,6 +270,7 @@
             }
             catch (TallyException e)
             {
+                if (!IsLatestProbe(probe)) return;
                 // The warning is written only when Tally was connected, not on every failed probe.
                 if (TallyConnected) Note("warn", "TallyPrime stopped answering: " + e.Message);
                 TallyConnected = false;
@@ -270,10 +279,13 @@
             }
             finally
             {
-                TallyChecking = false;
+                // Only the newest probe ends the check; an older one finishing leaves it running.
+                if (IsLatestProbe(probe)) TallyChecking = false;
                 Changed();
             }
         }
+
+        private bool IsLatestProbe(int probe) => probe == Volatile.Read(ref _probe);
 
         // A company seen in Tally gets its folder, so it is listed after Tally closes it.
         private void Remember(Company c)
